The launcher's language choice treats anything it doesn't recognise as Spanish. A forced value such as "en-US" or "EN_gb" gives Spanish. So does an unsupported forced value like "fr". In that case the saved choice is never read, so the user loses a preference they already made. A per-user language file that has been hand-edited or corrupted also gives Spanish. Language values should be read as "es" or "en", with or without a region suffix. A value that is still unrecognised should be skipped in favour of the next source rather than forcing Spanish.

Today Init takes the forced value as final whenever it is not blank. Only a blank forced value leads to reading the saved file, and only a blank result after that leads to the UI culture. The last line compares the trimmed value with "en", ordinal and case-insensitive, and anything that is not exactly "en" becomes Spanish. The comments say this is on purpose: a forced "fr" gives Spanish, and "en-US" or "english" leave English off. The file's own first-run rule contradicts that. When there is no saved choice, every non-Spanish culture gets English, because the Spanish source text is the worse default for someone who does not read Spanish. An unrecognised forced value goes the opposite way, and it also blocks the saved choice.

So the cause is that "not blank" is used as the test for "this source gave an answer". A source should count as answering only when its value is actually a language the launcher supports. Anything else should be treated like a blank, so the next source decides.

Take two example inputs. With forced "en-US", the present code compares "en-US" with "en", finds no match, and sets English to false. With forced "fr" and a saved file containing "en", the present code never opens the file, because "fr" is not blank, and again sets English to false. After the change, "en-US" reduces to "en" and English is true. The "fr" value is not recognised and is logged, then the file is read and its "en" makes English true.

I want one small private helper that turns any raw value into "en", "es" or null. The cases are these:
- Blank or whitespace gives null.
- Otherwise the value is trimmed and lower-cased with the invariant culture.
- If the third character is '-' or '_', only the first two characters are kept. That is the shape of a regional tag such as "en-US", "es-419" or "es_AR".
- The result counts only if it is exactly "en" or "es".

Lower-casing with the invariant culture and then comparing ordinally matches what the old OrdinalIgnoreCase comparison did for these ASCII codes. " EN " still gives English. "eng" and "english" give null, because their third character is a letter. I am deliberately not accepting language names or three-letter codes. The stored format is the two-letter code, and guessing further invites surprises.

The code offers an obvious alternative: keep the structure and only widen the final comparison to accept "en-" prefixes. That fixes "en-US", but "fr" would still win over the saved file, and a garbage file would still win over the culture. Running every source through the same helper, and using null as the fall-through signal, fixes both. Init then reads as a plain chain of three sources.

With the helper, Init works like this. The value is the normalised forced value. If that is null but the forced text was not blank, I log it through Log.Write, which Save already uses in the same way. That way a mistyped start-up argument leaves a trace instead of being silently ignored. If the value is still null, the file is read inside the existing try, and its contents go through the helper instead of a plain Trim, so the file contents are trimmed as before. A read error still leaves the value null, so the culture fallback still decides. The culture line is unchanged, and its result is already "es" or "en". The final assignment becomes a simple equality with "en", because every path now produces a normalised code. I log only the forced value. An unreadable file already falls back quietly today, and the file is ours to rewrite on the next Save.

Several comments have to change because they now describe the opposite behaviour:
- The header says Init takes the first source "that gives a value". It becomes "a recognized language".
- The Init summary needs the same correction.
- The inline notes about "fr" giving Spanish and "en-US" leaving English off are now false.
- The FilePath doc should say that content other than the two codes is ignored.
- Save's note about writing exactly the values Init compares against should say those are the canonical values Init recognises.

Save itself is untouched. It still writes "en" or "es" with no newline. Code still returns only those two strings, so the "-culture=" argument passed to the game cannot change shape.

For callers, the test pair that calls Save(true) then Init(null) still gets English. The pair that calls Save(false) then Init("") still gets Spanish, because null and "" are blank and fall through to the file exactly as before. The start-up call passes the command-line language through Init. The only visible difference there is that regional tags now work and unsupported codes defer to the saved choice or the culture. That difference is what the task asks for. MainWindow compares against English and calls Save, and neither of those moves.

Tests should pin down the following:
- A forced "en-US" and a forced "es_AR" select English and Spanish respectively.
- A forced "fr" after Save(true) yields English, taken from the file.
- A saved file containing nonsense, with forced null, takes the culture path.
- " EN " still selects English.
- "eng" is rejected rather than truncated to "en".

@@ -1,7 +1,9 @@
 /*
  * Chooses the launcher's language at start-up and translates Spanish source strings into English
- * on request. Init sets the English flag from the first of three sources that gives a value: a
- * forced value, a per-user file under local application data, or the UI culture. Save changes the
+ * on request. Init sets the English flag from the first of three sources that gives a recognized
+ * language: a forced value, a per-user file under local application data, or the UI culture. A
+ * value counts only if it is "es" or "en", optionally with a region such as "en-US"; anything else
+ * is skipped and the next source decides. Save changes the
  * flag and rewrites that file so the next Init reads it back. T and F look up each Spanish string
  * in a fixed Spanish-to-English dictionary. The XAML markup extension at the end calls T once for
  * each use as the markup loads. Init or Save should run before any text is produced, because until
@@ -26,38 +28,39 @@
         public static string Code => English ? "en" : "es";
 
         /// <summary>
-        /// Per-user file that holds only "es" or "en", as Save writes it. Its folder may not exist
+        /// Per-user file that holds only "es" or "en", as Save writes it. Init ignores any other
+        /// content and falls back to the UI culture. Its folder may not exist
         /// yet, so Save creates it before writing. The path is rebuilt on every access instead of
         /// being cached.
         /// </summary>
         private static string FilePath => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "M2Client", "launcher-idioma.txt");
 
-        /// <summary>Decides the initial language. <paramref name="forced"/> wins; otherwise the user's saved choice; otherwise the system's language.</summary>
+        /// <summary>Decides the initial language. A recognized <paramref name="forced"/> wins; otherwise the user's saved choice if recognized; otherwise the system's language.</summary>
         public static void Init(string forced)
         {
-            // A forced value that is not blank is used as given, and the saved file is not read at
-            // all. Any text other than "en" then selects Spanish, so a forced "fr" gives Spanish,
-            // not English.
-            string v = forced;
-            // Blank counts as "not forced": null, empty and whitespace-only all fall through to
-            // the saved choice.
-            if (string.IsNullOrWhiteSpace(v))
+            // A recognized forced value wins and the saved file is not read at all. "en-US" counts
+            // as English and "es_AR" as Spanish. An unsupported value such as "fr" is not forced:
+            // it is logged and the saved choice decides instead.
+            string v = Normalize(forced);
+            if (v == null && !string.IsNullOrWhiteSpace(forced))
+                Log.Write("Idioma no reconocido, lo ignoro: " + forced.Trim());
+            // Blank or unrecognized counts as "not forced": null, empty, whitespace-only and
+            // unsupported values all fall through to the saved choice.
+            if (v == null)
             {
-                // A missing file or any read error leaves v blank, so the culture fallback below
-                // decides. The contents are trimmed, so a file edited by hand with a trailing
-                // newline still matches.
-                try { if (File.Exists(FilePath)) v = File.ReadAllText(FilePath).Trim(); }
+                // A missing file, any read error or contents that are not a known language leave v
+                // null, so the culture fallback below decides. The contents are normalized, so a
+                // file edited by hand with a trailing newline or in capitals still matches.
+                try { if (File.Exists(FilePath)) v = Normalize(File.ReadAllText(FilePath)); }
                 catch { /* no preference yet */ }
             }
             // On a first run only a Spanish UI culture gives Spanish. Every other system language,
             // for example "fr" or "de", gets English rather than the Spanish source text.
-            if (string.IsNullOrWhiteSpace(v))
+            if (v == null)
                 v = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "es" ? "es" : "en";
-            // Trimmed here because a forced value has not been trimmed yet. The comparison is
-            // ordinal and ignores case, so " EN " turns English on, while "en-US" or "english"
-            // leave it off.
-            English = v.Trim().Equals("en", StringComparison.OrdinalIgnoreCase);
+            // Every path above yields exactly "en" or "es".
+            English = v == "en";
         }
 
         /// <summary>Saves the user's choice for the next launcher start.</summary>
@@ -74,7 +77,7 @@
                 // Creates the M2Client folder on first save and does nothing if it already exists.
                 // The file write below would fail without it.
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                // Writes "en" or "es" with no newline, exactly the values Init compares against. A
+                // Writes "en" or "es" with no newline, the canonical values Init recognizes. A
                 // failed write only loses the choice for the next start.
                 File.WriteAllText(FilePath, Code);
             }
@@ -100,6 +103,19 @@
 
         /// <summary>`T` with `string.Format` placeholders (`{0}`, `{1}`…): the Spanish template goes through the translation.</summary>
         public static string F(string es, params object[] args) => string.Format(T(es), args);
+
+        /// <summary>
+        /// Reduces a language value to "en" or "es", or null when it is blank or not a supported
+        /// language. Case and surrounding spaces are ignored, and a region after '-' or '_' is
+        /// dropped, so " EN ", "en-US" and "es_AR" are accepted while "fr", "eng" or "english" are not.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            string s = value.Trim().ToLowerInvariant();
+            if (s.Length > 2 && (s[2] == '-' || s[2] == '_')) s = s.Substring(0, 2);
+            return s == "en" || s == "es" ? s : null;
+        }
 
         /// <summary>Spanish → English. Keys are the source strings, exactly as they are in the markup and in the code.</summary>
         private static readonly Dictionary<string, string> En = new Dictionary<string, string>
